Picking the primary physical asset for a logical asset is done for every row of the asset lists and again in most detail views, but it walks the associated URI array up to four separate times. It also builds a URI classification helper on every call, even when a clip is found by registered type and the helper is never used. Please make this selection cheaper, with fewer passes over the array and no classification work unless it is needed. The URI chosen must stay exactly the same for every input, including ties and the empty case.

The static GetPrimaryPhysicalAsset(URI[]) turns an array of associated URIs into one "primary" URI using four priority rules. Right now each rule has its own foreach over the whole array. A master clip is tried first, then a subclip or sequence, then online material through the classification helper, then offline material through the same helper. If nothing matches it returns null. Before any of that, it creates a URIClassificationHelper as its very first statement.

This sits on a hot path. The list data mapper and the asset list both call it per logical asset. The action menus, transfer helper, clip player and several metadata views call it whenever an asset is selected or acted on. So the cost per call is multiplied by the number of rows shown.

The waste comes in two forms. The first is the helper allocation. It happens unconditionally, yet rules 1 and 2 only compare RegisteredType and never touch the helper. For the most common case, a logical asset with a master clip or an EDL, the helper is built and thrown away. The second is the repeated walking. Rules 1 and 2 both read RegisteredType for every element and cost two full walks when no master clip, subclip or sequence exists. Rules 3 and 4 are likewise two full walks when no online or offline material exists, and the classification calls are probably the most expensive part of the method.

My plan is to keep the two natural groups and merge each pair. One walk compares registered types. It returns at once on a master clip and otherwise remembers the first subclip or sequence in firstEdl. If that walk ends with firstEdl set, it is returned. Only then is the helper created, and a second walk does the classification. Each URI is tested with IsOnlineMaterial and returned immediately if it is online. Otherwise, if no offline candidate has been recorded yet, it is tested with IsOfflineMaterial and remembered in firstOffline. The method ends by returning firstOffline, which is null exactly when rule 5 applies.

I considered folding everything into a single walk that tracks all four candidates. That would be worse, not better. Classification would run on every element even when a subclip or master clip turns up later in the array, and the current code avoids that today. Registered-type comparison is cheap and decisive. Classification is the expensive fallback. So two walks, with the second one conditional, is the right shape. I also prefer not to cache or share a helper instance between calls. Moving the construction to the point of need is enough, and it needs no knowledge of whether the helper is safe to share.

The priority semantics must not shift. In the merged registered-type walk, a master clip returns whatever its position. An earlier subclip only sets firstEdl and cannot pre-empt it, because nothing is returned until the walk ends. Among subclips and sequences, the firstEdl == null guard keeps the first in array order, which matches the old "whichever appears first" rule. In the classification walk, an online URI returns the moment it is seen. An offline URI that came earlier has only been recorded, so online still outranks offline wherever the two sit. Among offline URIs the guard again keeps the first.

Take uris = [subclip S, sequence Q] as a first example. Today the first pass makes two RegisteredType comparisons and finds nothing. The second pass returns S on its first element. A helper was allocated and never used. With the new lines, one walk sees S, fails the master check, passes the EDL check and records it. For Q only the master check runs and the firstEdl == null guard short-circuits, so no EDL comparisons happen. S is returned and no helper exists.

A second example is uris = [offline tape T, online O], with no clip types. Today passes 1 and 2 walk both elements, and pass 3 asks IsOnlineMaterial of T, then of O, and returns O. With the new lines, one registered-type walk covers both elements. Then IsOnlineMaterial(T) is false, IsOfflineMaterial(T) is true and T is recorded, and IsOnlineMaterial(O) is true so O is returned. The result is the same. If the array were only [T], the old code would call IsOnlineMaterial(T) and then IsOfflineMaterial(T) and return T. The new code makes the same two calls in one walk and returns firstOffline, which is T.

The order of classification calls does change slightly. IsOfflineMaterial may now run on an element before a later element proves to be online. The old code would never call it in that case. The result is unaffected as long as both classification methods are pure queries, which is probably so given their names and how they are used. The number of calls is not higher than before when nothing is online: IsOnlineMaterial still runs on each element until an online one is found, and IsOfflineMaterial now stops after the first offline hit, just as pass 4 did. RegisteredType is also read no more often than before when no master clip is present. An element costs at most three reads until an EDL is found and one read afterwards, while the old passes always cost up to three per element.

The other edge cases behave as before. An empty array skips both loops, the helper is created, and the method returns firstOffline, which is null. A null array still throws from the first foreach, as it does now. A null element still throws when its RegisteredType is read, because the first walk touches every element before returning anything other than a master clip. Only the helper's construction moves later, and that is probably free of observable side effects.

The instance overload simply forwards m_LogicalAsset.AssociatedUris to the static method, and its comment about following the static overload's precedence stays true. Every caller passes an array and gets back a URI or null. The signature does not change and neither does the result, so nothing outside this method needs to move. ContainsURI on both wrapper classes is unrelated and stays as it is.

The comments inside the method have to follow the new structure. The opening remark speaks of "four passes" and "within one pass". That becomes a statement about rules applied in strict priority order, plus a note that the array is walked at most twice. The per-rule numbered comments move so that (1) and (2) sit above the merged registered-type walk and (3) and (4) above the classification walk. The closing comment for rule 5 must explain why returning firstOffline means returning null when nothing matched.

Tests should pin down equivalence rather than speed. A master clip placed after a subclip and a sequence must still win. The first of several subclips or sequences must win over later ones. An online URI after an offline one must win, and the first of several offline URIs must win when nothing is online. A mixed array with no recognised types, and an empty array, must both give null. An existing test already casts the result for a typical logical asset to a TemporalURI, and that must keep passing unchanged.

@@ -76,56 +76,66 @@
         /// <returns>The primary asset URI, or null if one isn't found</returns>
         public static URI GetPrimaryPhysicalAsset(URI[] uris)
         {
-            // The four passes run in strict priority order: a lower-priority URI earlier in the
-            // array never wins over a higher-priority one later in it. Within one pass the first
+            // The rules are applied in strict priority order: a lower-priority URI earlier in the
+            // array never wins over a higher-priority one later in it. Within one rule the first
             // match in array order is returned.
-            URIClassificationHelper uriClassificationHelper = new URIClassificationHelper();
+            //
+            // This is called for every row of the asset lists, so the array is walked at most
+            // twice: once over the registered types (rules 1 and 2) and, only if that finds no
+            // clip, once through the classification helper (rules 3 and 4).
+            URI firstEdl = null;
 
             // (1) If a Video Clip (e.g., Video Clip, Video Subclip, Video Sequence) exists, use it.
+            // (2) Otherwise, if a Video EDL exists, use it (either Video Sequence or Video Subclip).
             foreach (URI uri in uris)
             {
                 // A master clip always takes priority over subclips, sequences and classified
-                // media.
+                // media, so it ends the search at once.
                 if (uri.RegisteredType.Equals(NewsAssets.MasterClipRegisteredType))
                 {
                     return uri;
                 }
+
+                // Subclips and sequences share a priority, so only the first one in the array is
+                // remembered; later ones are not even compared.
+                if (firstEdl == null &&
+                    (uri.RegisteredType.Equals(NewsAssets.SubClipRegisteredType) ||
+                     uri.RegisteredType.Equals(NewsAssets.SequenceRegisteredType)))
+                {
+                    firstEdl = uri;
+                }
             }
 
-            // (2) If a Video EDL exists, use it (either Video Sequence or Video Subclip)
-            foreach (URI uri in uris)
+            if (firstEdl != null)
             {
-                // Subclips and sequences share a priority, so whichever appears first in the array
-                // is returned.
-                if (uri.RegisteredType.Equals(NewsAssets.SubClipRegisteredType) ||
-                    uri.RegisteredType.Equals(NewsAssets.SequenceRegisteredType))
-                {
-                    return uri;
-                }
+                return firstEdl;
             }
 
             // (3) If an online asset exists, use it
             // (Uncompressed, Frame Store, MPEG-2 Long GOP, or MPEG-2 I GOP).
+            // (4) Otherwise, if an offline asset exists, use it (Betacam, VHS, AudioTape, etc.).
+            // The classification helper is only created once no clip registered type was found,
+            // and the online and offline checks share a single walk over the array.
+            URIClassificationHelper uriClassificationHelper = new URIClassificationHelper();
+            URI firstOffline = null;
             foreach (URI uri in uris)
             {
-                // Online and offline checks run only after no clip registered type was found.
+                // Online material outranks offline material wherever it sits in the array.
                 if (uriClassificationHelper.IsOnlineMaterial(uri))
                 {
                     return uri;
                 }
-            }
 
-            // (4) If an offline asset exists, use it (Betacam, VHS, AudioTape, etc.).
-            foreach (URI uri in uris)
-            {
-                if (uriClassificationHelper.IsOfflineMaterial(uri))
+                // Remember only the first offline URI; once one is found the offline check is
+                // skipped for the rest of the array.
+                if (firstOffline == null && uriClassificationHelper.IsOfflineMaterial(uri))
                 {
-                    return uri;
+                    firstOffline = uri;
                 }
             }
 
-            // (5) If none of these exist, return null.
-            return null;
+            // (5) If none of these exist, return null (firstOffline is still null then).
+            return firstOffline;
         }
 
         /// <summary>
